A grayscale transition is always blended over its full length, whether the amount is rising or falling. UI often needs the two treated differently: an icon that becomes unavailable should turn gray at once, yet regain its color gradually, or the reverse. Today the component offers no such choice.

Let each component choose, in the inspector or from code, whether rising amounts, falling amounts or both are blended. A change in a direction that is not blended should reach its target on the first update of the transition. Changing the choice mid-transition must not disturb the running one. Existing components keep blending both ways.

At present the grayscale branch of UpdateStateTransition makes one decision. It reads the target from the active state's GrayscaleAmount and compares it with CurrentGrayscale, the amount read from the material's _EffectAmount before the transition. If the two differ, the value comes from UITweening.GetValue; if they are equal, the target is applied as it is. The comparison is a plain inequality, so it knows that something changes but not which way.

That is where the need comes from. Going gray and regaining color are different messages to a user, and it is common to want one of them immediate. With the current condition, a start of 0 and a target of 1 is tweened exactly like a start of 1 and a target of 0. The component already holds both numbers at the moment it decides, so the direction is available and simply ignored.

I want a small per-component option with three settings: both directions, only increasing, only decreasing. Two independent booleans would also do it, but they allow a fourth combination in which nothing is tweened, which is just a transition without a blend and not what this is for. An enum also reads better in the inspector. I phrase the settings in terms of the amount rather than of gray and color, because the amount is what this code compares; what a given amount looks like is up to the shader.

Another route would be to shorten timeLength for the unwanted direction. I reject that: it would lean on how UITweening.GetValue treats a tiny or zero length, which I would have to check first. The present code already has a path that skips the tween and hands the target straight to ApplyModifiedGrayscale. Widening the condition that leads there is simpler and brings in no new arithmetic. The call to GetValue keeps its arguments, so a blended direction is computed as it is now.

Two examples show the effect. Take a start of 0 and a target of 1 with the option set to only decreasing. Under the present lines 1 differs from 0, so the first update applies whatever GetValue returns for that moment, probably something close to 0. Under the new lines the question becomes whether 1 is less than 0; it is not, so 1 is applied on the first update and on every later one. Now reverse it, start 1 and target 0, same setting: 0 is less than 1, so the tween runs just as it does today.

Equal amounts need no special treatment. A strict comparison in either one-way setting is false when start and target match, and the two-way setting keeps the existing inequality, so all three settings apply the target directly in that case. An interrupted transition also works out naturally. If the material sits at 0.4 when a new transition toward 1 begins, 0.4 is the recorded start and the change counts as rising; toward 0 it counts as falling. The direction is judged from what is on screen, not from the previous state's nominal amount.

Changing the option while a transition runs needs some care. If each update read the setting afresh, moving from a one-way setting back to both halfway through would make a value that has already jumped to its target fall back to the middle of a blend. So I record the setting next to CurrentGrayscale, in the same Grayscale case before the transition starts, and the updates use only that recorded copy. A new setting then takes effect with the next grayscale transition. The recorded field starts out as the two-way setting, so it does nothing surprising before anything has been recorded.

Compatibility rests on the default. The two-way setting has the value 0 and is also the field's initial value, so components saved without this field should load with today's behavior. Nothing existing is renamed or given a new signature. The tests already add this component to an icon and read its DefaultState, and that keeps compiling and returning the same thing, since neither depends on the option.

The option is a serialized field with a public property over it, because some projects will set it from code. One thing remains to be checked: if this component is drawn by a custom inspector, that inspector probably has to be told about the new field before it appears there. The comment at the top of the file describes the blend as unconditional, so it needs a sentence on the one-way settings, and the comment above the condition has to cover more than equal amounts.

A test should pin down each setting against a rising and a falling change, checking the amount after the first update: the target itself in a direction that is not blended, the tweened value otherwise. It should also cover a start equal to the target, a start partway between two amounts, and the option being changed between two updates of one transition, where the running transition must carry on as it began. A final check that a freshly added component reports the two-way setting protects the default.

@@ -3,12 +3,27 @@
  * records the effect amount the material currently holds. Each update then blends from that amount
  * toward the active state's GrayscaleAmount and applies the result through the state. It also
  * notes the texture currently shown by a sibling UIImage, falling back to a plain white texture.
+ * The grayscale blend can be limited to rising or to falling amounts; a change the other way then
+ * takes the target amount on the first update.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace UIFramework {
+    /// <summary>
+    /// Which changes of the grayscale amount are tweened. A change that is not tweened takes the
+    /// target amount on the first update of the transition.
+    /// </summary>
+    public enum UIGrayscaleTweenDirectionId {
+        /// <summary>Tween toward higher and toward lower amounts.</summary>
+        Both = 0,
+        /// <summary>Tween only toward higher amounts.</summary>
+        OnlyIncreasing = 1,
+        /// <summary>Tween only toward lower amounts.</summary>
+        OnlyDecreasing = 2
+    }
+
     [DisallowMultipleComponent]
     public class UIMaterialEffects : UIStateOwner<UIMaterialEffectState> {
 
@@ -24,6 +39,22 @@
         /// </summary>
         private float CurrentGrayscale;
         private float ImageTransitionFrom;
+
+        [SerializeField]
+        private UIGrayscaleTweenDirectionId MyGrayscaleTweenDirection = UIGrayscaleTweenDirectionId.Both;
+        /// <summary>
+        /// Tween direction of the running transition, recorded together with CurrentGrayscale.
+        /// </summary>
+        private UIGrayscaleTweenDirectionId CurrentTweenDirection = UIGrayscaleTweenDirectionId.Both;
+
+        /// <summary>
+        /// Which grayscale changes are tweened. A new value takes effect with the next grayscale
+        /// transition; a running one is not affected.
+        /// </summary>
+        public UIGrayscaleTweenDirectionId GrayscaleTweenDirection {
+            get { return MyGrayscaleTweenDirection; }
+            set { MyGrayscaleTweenDirection = value; }
+        }
 
         protected override List<UIMaterialEffectState> GetListWithMyStates() {
             return MyStates;
@@ -64,11 +95,27 @@
             switch (effectId) {
                 case UIMaterialEffectId.Grayscale:
                     CurrentGrayscale = material.GetFloat("_EffectAmount");
+                    CurrentTweenDirection = MyGrayscaleTweenDirection;
                     break;
             }
         }
 
         public override void OnAfterTransitionStarted() {
+        }
+
+        /// <summary>
+        /// Whether the running transition tweens a change between the given amounts. Equal amounts
+        /// are never tweened.
+        /// </summary>
+        private bool IsGrayscaleChangeTweened(float from, float to) {
+            switch (CurrentTweenDirection) {
+                case UIGrayscaleTweenDirectionId.OnlyIncreasing:
+                    return to > from;
+                case UIGrayscaleTweenDirectionId.OnlyDecreasing:
+                    return to < from;
+                default:
+                    return to != from;
+            }
         }
 
         public override void UpdateStateTransition(float timeStarted, float timeLength, UITransitionTypeId transitionType) {
@@ -78,9 +125,9 @@
             switch (effectId) {
                 case UIMaterialEffectId.Grayscale: {
                     var grayscale = activeState.GrayscaleAmount.Value;
-                    // When target and start are equal, no tween runs and the target is applied
-                    // directly.
-                    if (grayscale != CurrentGrayscale) {
+                    // When target and start are equal, or the change goes in a direction that is
+                    // not tweened, no tween runs and the target is applied directly.
+                    if (IsGrayscaleChangeTweened(CurrentGrayscale, grayscale)) {
                         grayscale = UITweening.GetValue(CurrentGrayscale, grayscale, transitionType, timeStarted, timeLength);
                     }
                     activeState.ApplyModifiedGrayscale(grayscale);
